Character and numeric reads on a scalar element work only for enumeration types. An element of string datatype that holds "42" refuses to be read as a number, so every caller has to fetch the text and parse it alone, each with its own culture and range rules.

Let a non-enumerated string element be read as a 32- or 64-bit integer, a float or a double when its text is such a number, and as a character when it holds exactly one. Parsing must not depend on the machine's culture. Unsuitable text should still raise InvalidConversionException, now saying which type it does not fit. Null strings, enumerations and other datatypes behave as today.

The five getters GetChar, GetInt32, GetInt64, GetFloat32 and GetFloat64 all open with the same gate. If isEnumerationType() is false, they build a message starting with "Not an enumerated type: " and stop there. The comment in GetChar says it plainly: any datatype other than an enumeration fails before the value is touched. So the element never looks at what it holds, and a string element with perfectly numeric text is refused exactly like one holding prose.

That is a gap in this class's own job, which is to turn one stored value into the type the reader asks for. The text is right there in the field, and a caller who wants the number has to read the string and convert it outside. Each caller then makes a separate choice about culture, signs and overflow, and those choices will not agree. One rule inside the element is better than many around it.

I put the new step ahead of the gate rather than loosening the gate itself. The gate protects the enumeration path, where the conversion is left to the stored constant, and I do not want a string to slip into that path. Handling text first, and returning or throwing from there, leaves the existing check and everything after it as it stands. Anything that is not a plain string simply falls through to the same condition it meets now.

The decision whether there is text to convert is identical for all five, so it belongs in one private helper. It returns null for an enumeration type, null for any datatype other than Schema.Datatype.StringType, and otherwise the value as a string. I test the datatype as well as the runtime type of the value because a string object could conceivably sit in an element declared as something else. Such an element should keep its present refusal instead of gaining a conversion by accident.

Enumerations have to be excluded explicitly, not just by their stored object. An enumerated element may well have string as its underlying datatype, and its character and numeric reads belong to the constant. With the enumeration test first in the helper, those reads never see the text route, whatever the field contains.

A null string needs a decision. With the cast written as an "as" conversion, null comes back as null and the read reaches the gate, which reports "Not an enumerated type: " plus the datatype, as it does now. "Null element" might read better there, but changing it is a separate question and nobody reading numbers from text needs it. I keep today's outcome and say so in the comment.

For the parsing I use the framework's TryParse methods with CultureInfo.InvariantCulture. The default overloads follow the current culture, so on a machine with a comma as decimal separator "1.5" could fail or mean something else. Data held by an element should not change meaning with the workstation it is read on. This needs System.Globalization imported at the top of the file, next to System.

I keep the accepted forms narrow. Integers allow a leading sign and digits, nothing else: no surrounding spaces, no thousands separators, no decimal point. The two floating-point reads also allow a decimal point and an exponent, through one shared constant so that they cannot drift apart. Being strict at first is the safer direction, since accepting more later breaks nobody, while withdrawing a form would.

Floating point has one trap. Depending on the runtime, text that is too large for the type either fails TryParse or comes back as infinity, and the invariant culture also recognises the symbols for NaN and infinity. I check the parsed result and refuse NaN and both infinities, so that "1e40" read as a float is a conversion error everywhere instead of a silent infinity on some platforms. The same text read as a double is fine, because it is well within range there.

Take a string element holding "42". Today GetInt32 finds isEnumerationType() false and throws InvalidConversionException with the "Not an enumerated type: " message; GetFloat64 does the same. With the text step in front, GetInt32 returns 42, GetInt64 returns 42 and GetFloat64 returns 42.0. GetChar still throws, because the text has two characters, but the message becomes "String value is not a valid Char", which tells the reader what is actually wrong.

Now take "3000000000". It is beyond the 32-bit range, so GetInt32 throws "String value is not a valid Int32", while GetInt64 returns 3000000000. And "42.5" is refused by both integer reads but gives 42.5 through either floating-point read. I do not round or truncate for the integer reads: a fraction silently dropped would be worse than the error we have now. An empty string fails all five, since it has neither a digit nor a single character.

The exception type stays InvalidConversionException for every refused string, so code that catches it keeps working. What changes for a non-numeric string is the message text, and for a numeric one the read now succeeds where it used to throw. Code that probes a string element by attempting a numeric read and treating the exception as "this is text" would notice that; it is the behaviour being asked for, but worth stating in release notes. The factory creates these elements from a definition and a flag, and construction is not involved here.

The comments need care. GetChar claims that reads are allowed only for enumeration types, and the other four say they share its gate, so each has to describe the text case too. The summary at the head of the file should mention the new conversion as well. The getters take an index they do not consult before the gate, and I leave that alone: the text step ignores it in the same way, and index checking would be a different change.

A test should pin "42" through the four numeric reads, "-7" for the sign, "7" through GetChar giving the character and not the number seven, and the range pair around "3000000000". It should run "1.5" under a culture with a decimal comma, and refuse " 42", "1,000", "NaN", the empty string and "1e40" as a float. It should also confirm that a null string, a date element and an enumerated element with a string datatype keep their present results. The getters are protected internal, so the tests probably have to go through whatever public accessors sit above them, and it still has to be checked that those accessors do not refuse a string datatype before they get this far.

@@ -5,8 +5,11 @@
  * null dereference into "Null element". Setters replace the field directly, reset() picks a
  * per-datatype default, and WriteValue prints a "name = value" line. clone and equals work on the
  * same field, so what a setter stores decides what every reader, comparison and copy sees.
+ * The character and numeric readers also convert the text of a plain string element, always by
+ * invariant-culture rules.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -188,8 +191,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override char GetChar(int i)
 		{
-			// Character and numeric reads are allowed only for enumeration types; any other
-			// datatype fails here before the value is touched, with the datatype in the message.
+			// A plain string element yields its character when it holds exactly one. Apart from
+			// that, character reads are allowed only for enumeration types; any other datatype,
+			// and a null string, fails at the gate below with the datatype in the message.
+			string text = this.ConvertibleText();
+			if (text != null)
+			{
+				if (text.Length != 1)
+				{
+					throw ScalarElement.NotConvertible("Char");
+				}
+				return text[0];
+			}
 			if (!this.isEnumerationType())
 			{
 				string message = new java.lang.StringBuilder().append("Not an enumerated type: ").append(base.datatype().toString()).toString();
@@ -232,8 +245,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override int GetInt32(int i)
 		{
-			// Same gate and error mapping as GetChar; the 32-bit conversion is left to the
-			// constant.
+			// The text of a plain string element is parsed here. Everything else has the same gate
+			// and error mapping as GetChar; the 32-bit conversion is left to the constant.
+			string text = this.ConvertibleText();
+			if (text != null)
+			{
+				int parsed;
+				if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+				{
+					throw ScalarElement.NotConvertible("Int32");
+				}
+				return parsed;
+			}
 			if (!this.isEnumerationType())
 			{
 				string message = new java.lang.StringBuilder().append("Not an enumerated type: ").append(base.datatype().toString()).toString();
@@ -274,8 +297,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override long GetInt64(int i)
 		{
-			// Same gate and error mapping as GetChar; the 64-bit conversion is left to the
-			// constant.
+			// The text of a plain string element is parsed here. Everything else has the same gate
+			// and error mapping as GetChar; the 64-bit conversion is left to the constant.
+			string text = this.ConvertibleText();
+			if (text != null)
+			{
+				long parsed;
+				if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+				{
+					throw ScalarElement.NotConvertible("Int64");
+				}
+				return parsed;
+			}
 			if (!this.isEnumerationType())
 			{
 				string message = new java.lang.StringBuilder().append("Not an enumerated type: ").append(base.datatype().toString()).toString();
@@ -316,8 +349,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override float GetFloat32(int i)
 		{
-			// Same gate and error mapping as GetChar; the float conversion is left to the
-			// constant.
+			// The text of a plain string element is parsed here, and only finite results count.
+			// Everything else has the same gate and error mapping as GetChar; the float conversion
+			// is left to the constant.
+			string text = this.ConvertibleText();
+			if (text != null)
+			{
+				float parsed;
+				if (!float.TryParse(text, DecimalTextStyle, CultureInfo.InvariantCulture, out parsed)
+					|| float.IsNaN(parsed) || float.IsInfinity(parsed))
+				{
+					throw ScalarElement.NotConvertible("Float32");
+				}
+				return parsed;
+			}
 			if (!this.isEnumerationType())
 			{
 				string message = new java.lang.StringBuilder().append("Not an enumerated type: ").append(base.datatype().toString()).toString();
@@ -358,8 +403,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override double GetFloat64(int i)
 		{
-			// Same gate and error mapping as GetChar; the double conversion is left to the
-			// constant.
+			// The text of a plain string element is parsed here, and only finite results count.
+			// Everything else has the same gate and error mapping as GetChar; the double conversion
+			// is left to the constant.
+			string text = this.ConvertibleText();
+			if (text != null)
+			{
+				double parsed;
+				if (!double.TryParse(text, DecimalTextStyle, CultureInfo.InvariantCulture, out parsed)
+					|| double.IsNaN(parsed) || double.IsInfinity(parsed))
+				{
+					throw ScalarElement.NotConvertible("Float64");
+				}
+				return parsed;
+			}
 			if (!this.isEnumerationType())
 			{
 				string message = new java.lang.StringBuilder().append("Not an enumerated type: ").append(base.datatype().toString()).toString();
@@ -390,6 +447,32 @@
 			}
 			string message2 = new java.lang.StringBuilder().append("original type: ").append(base.datatype().toString()).toString();
 			throw new InvalidConversionException(message2);
+		}
+
+		/// <summary>
+		/// Forms accepted when text is read as a float or double: sign, decimal point and exponent,
+		/// but no surrounding spaces and no thousands separators.
+		/// </summary>
+		private const NumberStyles DecimalTextStyle =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+		/// <summary>
+		/// The text a character or numeric read has to convert, or null when the element is an
+		/// enumeration, has another datatype or holds no string.
+		/// </summary>
+		private string ConvertibleText()
+		{
+			if (this.isEnumerationType() || this.datatype() != Schema.Datatype.StringType)
+			{
+				return null;
+			}
+			return this.value as string;
+		}
+
+		/// <summary>The error for text that does not fit the requested type.</summary>
+		private static InvalidConversionException NotConvertible(string target)
+		{
+			return new InvalidConversionException("String value is not a valid " + target);
 		}
 
 		[LineNumberTable(189)]
